The POS core readiness check has no overall time limit. Each of its two requests waits as long as the HttpClient allows, so a service that accepts connections but stalls can hold the check for two full client timeouts. Callers should be able to give one optional bound for the whole check. When it runs out, the check simply reports not ready. Existing callers that give no bound keep today's behaviour.

`PosCoreCommitReadinessChecker.CheckAsync` sends a GET to `health`. Only if that succeeds does it send a GET to the startup-status path. Both use the caller's `cancellationToken` as it is. The only limits are that token and whatever timeout the supplied `HttpClient` carries. With a plain `new HttpClient()`, the default client timeout is 100 seconds. A service whose listener is up but whose pipeline hangs can therefore keep the health request open for that long. If health then answers, the startup-status request can take just as long again. A readiness probe during update activation should fail fast, not block for minutes. Setting `HttpClient.Timeout` is also a poor fix. It is per request, not per check, and the client is shared configuration that the checker does not own.

I want an optional per-check timeout on the constructor. `CheckAsync` will create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` when a timeout is configured. It will pass the linked token to both requests. The helpers already catch every non-fatal exception, including `OperationCanceledException`, and return false. So expiry of the bound flows through the existing path and the check reports not ready without throwing. I prefer this to a timeout per request because readiness is one question with one deadline. Two separate budgets would make the worst case depend on how far the sequence got.

The parameter will be an optional `TimeSpan? checkTimeout = null`. The existing call forms `new PosCoreCommitReadinessChecker(new HttpClient ...)` then compile unchanged and keep their current behaviour, which is no extra bound. A non-positive value is rejected in the constructor with `ArgumentOutOfRangeException`. That mirrors how the backup request insists on a strictly positive `Timeout`. It also means `Timeout.InfiniteTimeSpan` (a negative value) is refused; callers who want no bound pass null. The linked source is always created, even without a timeout. That costs one small allocation per check and keeps a single code path. It is disposed by the `using` when the check returns. The summary on `CheckAsync` needs a sentence about the bound. The remark on `IsSuccessAsync` about cancellation yielding false stays true.

For an example, take a checker built with a five-second bound against a service whose health endpoint never responds. Today, with a default client, the health GET waits about 100 seconds before the client's own timeout fires and `IsSuccessAsync` returns false. With the bound, the linked token cancels after five seconds, `GetAsync` throws `OperationCanceledException`, and the check returns false at about five seconds. The second example is a healthy service where both endpoints answer in milliseconds, health with 200 and startup-status with `{}`. It returns true under both the old and the new code, because the timer never fires.

A test should use a handler that delays indefinitely and a bound of a few tens of milliseconds. It should assert that the result is false, that it arrives well before the client timeout, and that the caller's own token is left uncancelled. Another case should check that `TimeSpan.Zero` is rejected by the constructor. A third should check that a fast, well-formed response still yields true when a bound is set.

@@ -23,24 +23,43 @@
     private const string StartupStatusPath = "api/v1/system/startup-status";
 
     private readonly HttpClient httpClient;
-
-    internal PosCoreCommitReadinessChecker(HttpClient httpClient)
+    private readonly TimeSpan? checkTimeout;
+
+    /// <summary>
+    /// checkTimeout, when given, bounds the whole check (both requests together) and must be
+    /// strictly positive; null leaves only the HttpClient's own per-request timeout in force.
+    /// </summary>
+    internal PosCoreCommitReadinessChecker(HttpClient httpClient, TimeSpan? checkTimeout = null)
     {
         this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+        if (checkTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checkTimeout), timeout, "The readiness check timeout must be positive.");
+        }
+
+        this.checkTimeout = checkTimeout;
     }
 
     /// <summary>
     /// Health short-circuits: the startup-status request is sent only after health returns a 2xx
-    /// status.
+    /// status. When a check timeout is configured, its expiry cancels the request in flight and the
+    /// check reports false.
     /// </summary>
     public async Task<bool> CheckAsync(CancellationToken cancellationToken)
     {
-        if (!await IsSuccessAsync(HealthPath, cancellationToken).ConfigureAwait(false))
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (checkTimeout is { } timeout)
+        {
+            timeoutSource.CancelAfter(timeout);
+        }
+
+        var checkToken = timeoutSource.Token;
+        if (!await IsSuccessAsync(HealthPath, checkToken).ConfigureAwait(false))
         {
             return false;
         }
 
-        return await StartupStatusParsesAsync(cancellationToken).ConfigureAwait(false);
+        return await StartupStatusParsesAsync(checkToken).ConfigureAwait(false);
     }
 
     /// <summary>
